Paint on the car body is all or nothing. Every pixel a stroke touches takes the full brush colour right up to a hard rim, and a full repaint replaces the whole picture, so shading, glazes and tints are impossible. Let callers choose how soft a stroke's edge is and how opaque the colour goes on, each from 0 to 1, with values outside that range pulled into it. Opacity should also apply to a full repaint. A stroke crossing itself must not build up. Settings count from the next brush started. Decals and the default look stay as they are.

The limitation sits at the very bottom of the painting code. For a round dab, Stamp asks only whether a pixel lies within the radius, and if it does, it writes b.color over whatever is there. There is no partial answer, so the rim of every stroke is a staircase of full-strength pixels, and nothing underneath can show through. REPAINT is just as blunt: it assigns the colour to every entry of pixels.

The decal branch already does what paint cannot. It reads the pixel under the sprite and mixes the two by the sprite's alpha. So the buffer is perfectly able to hold mixed colours; paint simply has no setting that asks for it. I want two settings for that: softness, the share of the radius over which a stroke fades, and opacity, the share of its colour that goes on.

The tempting shortcut is to read opacity from the alpha of the brush colour, since SetBrushColor already receives a whole Color. I decide against it. The paint menu passes colours through that method today, and an alpha that has had no visible effect so far would suddenly change its strokes. The canvas probably drops alpha altogether when it is uploaded. A separate setting that starts at 1 leaves those callers with what they get now.

Both values belong in the Brush record next to size and rotation. The existing code copies the settings into the record when the button goes down, and Draw works from the record. If softness were read from the painter's current field instead, moving a slider would alter older strokes the next time they are replayed, which is presumably what undo relies on. So they are captured at the start, and a change counts from the next brush onwards.

The harder question is how to mix. Blending each dab into pixels as it lands would be wrong, because dabs are placed half a radius apart and overlap heavily. At opacity 0.5, a pixel reached by several dabs would be mixed several times and end up nearly solid, and the result would depend on how the pointer's movement is cut into segments. A stroke crossing its own path would also leave a dark knot.

So I treat a stroke as one layer. When it opens, DrawBlended keeps a copy of the canvas in strokeBase and an empty strokeCover array. Each pixel remembers the strongest cover the stroke has given it, and its colour is always mixed from strokeBase, never from an already mixed value. Going over the same place again changes a pixel only if the cover there rises.

I also don't want to reuse the dab spacing for soft strokes. With softness 1 and a radius of 8, dabs sit up to 4 pixels apart, and a point on the middle line halfway between two of them is 2 pixels from the nearest centre. Its cover would be 0.75 against 1 at the centres, which shows up as beads. CoverSegment therefore measures the distance to the whole segment, so the middle line has cover 1 all along. A stroke's first point is a segment of zero length, and there the code must avoid dividing by the squared length, so it takes the start point itself.

Here is one pixel worked through. Take a red brush, (1, 0, 0), over white with a radius of 8 pixels, and a pixel 6 pixels from the middle of the stroke. Today 36 is not greater than 64, so the pixel becomes pure red. With softness 0.5 and opacity 1, the solid core is 4 pixels wide from the middle, the cover is (8 - 6) / (8 - 4) = 0.5, and the pixel becomes (1, 0.5, 0.5).

Now set opacity to 0.5 as well. The same pixel gets a weight of 0.25 and becomes (1, 0.75, 0.75). If the stroke comes back and passes 3 pixels away, the cover rises to 1, the weight is 0.5, and the pixel becomes (1, 0.5, 0.5), mixed from the white that was there at the start. Mixing on top of the earlier result would have given 0.375 in green and blue, and every further pass would have pushed it lower.

A full repaint is simpler, because each pixel is visited once per REPAINT brush. Blue at opacity 0.25 over white gives (0.75, 0.75, 1), where today it gives (0, 0, 1). That makes it a tint, and brushes earlier in the list show through, so the comment saying that REPAINT covers them all holds only for full opacity and has to be reworded. Softness has no meaning without an edge and is ignored there.

The default look must not move at all, so hard, opaque strokes keep the present route of dabs and direct assignment. IsSolid makes that choice, and REPAINT assigns b.color directly when opacity is 1. Running everything through the blend would be tidier, but o + (d - o) in floats need not land exactly on d, and the segment shape fills the tiny scallops between dabs. Keeping the old route also spares ordinary strokes the copy of the canvas.

The state of the open stroke has to survive a rebuild of the picture halfway through. DrawBlended resets it whenever it is asked to start from point 0, which is how a replay of a whole brush begins, and brushes are replayed in list order. After a rebuild the arrays therefore belong to the last blended brush in the list, and that is the one still being painted if it is a blended one. The next live segment then continues on the right base.

The setters pull values into 0 to 1, since a softness above 1 would give a negative core and an opacity above 1 would overshoot the colour. At softness 0 the core equals the radius, and any pixel beyond it has already been skipped, so the division by r - core never meets zero. Opacity 0 paints nothing but still leaves a stored brush, which I accept as the literal meaning of the setting. Decals go on using only the sprite's alpha; they share the mixing formula through Blend, with the same arithmetic as before.

Tests should pin down four things: a stroke with untouched settings writes pure brush colour within the radius; a soft stroke is full in the middle and weaker towards the rim; a translucent stroke retraced over itself gives the same pixels as one pass along the same line; and removing a later brush reproduces exactly what the live blended stroke showed. A translucent repaint over a known picture is a cheap fifth case. The menu still needs controls that call the new setters, and that is separate work.

@@ -26,6 +26,11 @@
 		public Painter_BrushMode mode;
 		public Color color;
 		public float size, rotation;
+		// softness is the share of the radius over which a PAINT stroke fades out, opacity the share
+		// of its colour that a PAINT or REPAINT brush lays down; both run from 0 to 1.
+		public float softness, opacity = 1f;
+		// A hard, fully opaque stroke replaces whatever it touches and needs no blending.
+		public bool IsSolid { get { return softness <= 0f && opacity >= 1f; } }
 		public Sprite sprite;
 		public List<Vector2> points = new List<Vector2>();
 	}
@@ -39,7 +44,12 @@
 	private float brushSize = 0.35f, decalRotation, decalSize = 0.2f;
 	private Sprite decalSprite;
 	private List<Brush> brushes = new List<Brush>();
+	private float brushSoftness, brushOpacity = 1f;
 	private Color[] pixels;
+	// The canvas as it was before the latest soft or translucent stroke, and the strongest cover
+	// (0 to 1) that stroke has given each pixel so far.
+	private Color[] strokeBase;
+	private float[] strokeCover;
 	private Texture drawnBase;
 
 	public void Init()
@@ -52,6 +62,16 @@
 	public void SetBrushMode(Painter_BrushMode m) { mode = m; }
 	public void SetBrushColor(Color c) { brushColor = c; }
 	public void SetBrushSize(float s) { brushSize = s; }
+	/// <summary>
+	/// 0 keeps the hard rim, 1 fades a stroke all the way from its middle line to its rim. Counts
+	/// from the next stroke; decals and REPAINT ignore it.
+	/// </summary>
+	public void SetBrushSoftness(float s) { brushSoftness = Mathf.Max(0f, Mathf.Min(1f, s)); }
+	/// <summary>
+	/// 1 covers what is underneath, lower values let it show through. Counts from the next PAINT or
+	/// REPAINT brush; decals use only their sprite's alpha.
+	/// </summary>
+	public void SetBrushOpacity(float o) { brushOpacity = Mathf.Max(0f, Mathf.Min(1f, o)); }
 	public void SetDecalRotation(float r) { decalRotation = r; }
 	public void SetDecalSize(float s) { decalSize = s; }
 	public void SetDecalSprite(Sprite s) { decalSprite = s; }
@@ -96,7 +116,16 @@
 		if (Input.GetMouseButtonDown(0) && onCar && mode != Painter_BrushMode.RENDER)
 		{
 			isPainting = true;
-			brushes.Add(new Brush { mode = mode, color = brushColor, size = mode == Painter_BrushMode.DECAL ? decalSize : brushSize * 0.1f, rotation = decalRotation, sprite = decalSprite });
+			brushes.Add(new Brush
+			{
+				mode = mode,
+				color = brushColor,
+				size = mode == Painter_BrushMode.DECAL ? decalSize : brushSize * 0.1f,
+				rotation = decalRotation,
+				softness = brushSoftness,
+				opacity = brushOpacity,
+				sprite = decalSprite
+			});
 		}
 		else if (!Input.GetMouseButton(0))
 			isPainting = false;
@@ -149,16 +178,21 @@
 		int n = CanvasSize;
 		if (b.mode == Painter_BrushMode.REPAINT)
 		{
-			// REPAINT fills the whole canvas with its colour, covering every brush before it in
-			// the list.
+			// REPAINT fills the whole canvas with its colour. At full opacity it covers every brush
+			// before it in the list, below that it tints the picture they have left.
 			for (int i = 0; i < pixels.Length; i++)
-				pixels[i] = b.color;
+				pixels[i] = b.opacity >= 1f ? b.color : Blend(pixels[i], b.color, b.opacity);
 			return;
 		}
 		if (b.mode == Painter_BrushMode.DECAL)
 		{
 			if (b.sprite != null)
 				Stamp(b.points[0] * n, b.size * n * 0.71f, b, true);
+			return;
+		}
+		if (!b.IsSolid)
+		{
+			DrawBlended(b, from);
 			return;
 		}
 		// round dabs along the stroke, half a radius apart
@@ -184,6 +218,7 @@
 			for (int x = Mathf.Max(0, (int)(c.x - r)); x < Mathf.Min(n, c.x + r + 1); x++)
 			{
 				float dx = x - c.x, dy = y - c.y;
+				// Only hard, opaque strokes are dabbed; DrawBlended paints the others.
 				if (!decal)
 				{
 					if (dx * dx + dy * dy <= r * r)
@@ -199,7 +234,61 @@
 				Color d = b.sprite.texture.GetPixel((int)(sr.x + u * sr.width), (int)(sr.y + v * sr.height)), o = pixels[y * n + x];
 				// Blends the sprite over the canvas by the sprite's alpha, and the result keeps
 				// alpha 1.
-				pixels[y * n + x] = new Color(o.r + (d.r - o.r) * d.a, o.g + (d.g - o.g) * d.a, o.b + (d.b - o.b) * d.a);
+				pixels[y * n + x] = Blend(o, d, d.a);
 			}
 	}
+
+	// A soft or translucent stroke is one layer: every pixel is mixed from the canvas under the
+	// stroke and the strongest cover reached there, so a stroke crossing itself does not build up.
+	private void DrawBlended(Brush b, int from)
+	{
+		// Point 0 opens the stroke, both while it is being painted and when Redraw replays it.
+		if (from == 0)
+		{
+			strokeBase = (Color[])pixels.Clone();
+			strokeCover = new float[pixels.Length];
+		}
+		int n = CanvasSize;
+		float r = Mathf.Max(1f, b.size * n);
+		for (int i = from; i < b.points.Count; i++)
+			CoverSegment(b.points[Mathf.Max(0, i - 1)] * n, b.points[i] * n, r, b);
+	}
+
+	// Raises the stroke's cover around the segment from a to c. Measuring the distance to the whole
+	// segment, not to single dabs, keeps a soft stroke free of beads.
+	private void CoverSegment(Vector2 a, Vector2 c, float r, Brush b)
+	{
+		int n = CanvasSize;
+		// full cover up to this distance, then a straight fall to nothing at r
+		float core = r * (1f - b.softness);
+		Vector2 ac = c - a;
+		float lengthSquared = ac.x * ac.x + ac.y * ac.y;
+		int left = Mathf.Max(0, (int)(Mathf.Min(a.x, c.x) - r));
+		int bottom = Mathf.Max(0, (int)(Mathf.Min(a.y, c.y) - r));
+		float right = Mathf.Min(n, Mathf.Max(a.x, c.x) + r + 1);
+		float top = Mathf.Min(n, Mathf.Max(a.y, c.y) + r + 1);
+		for (int y = bottom; y < top; y++)
+			for (int x = left; x < right; x++)
+			{
+				// The nearest point of the segment; a stroke's first point is a segment without
+				// length.
+				float t = lengthSquared > 0f ? ((x - a.x) * ac.x + (y - a.y) * ac.y) / lengthSquared : 0f;
+				Vector2 nearest = a + ac * Mathf.Max(0f, Mathf.Min(1f, t));
+				float distance = Vector2.Distance(new Vector2(x, y), nearest);
+				if (distance > r)
+					continue;
+				float cover = distance <= core ? 1f : (r - distance) / (r - core);
+				int i = y * n + x;
+				if (cover <= strokeCover[i])
+					continue;
+				strokeCover[i] = cover;
+				pixels[i] = Blend(strokeBase[i], b.color, cover * b.opacity);
+			}
+	}
+
+	// lays the given share of a colour over another; the result has alpha 1
+	private static Color Blend(Color under, Color over, float share)
+	{
+		return new Color(under.r + (over.r - under.r) * share, under.g + (over.g - under.g) * share, under.b + (over.b - under.b) * share);
+	}
 }
